Several frame builders that carry a payload quietly produce frames the reader cannot parse. The data-length byte is a plain cast, so a 6B write of 254 or 255 bytes, a 6C write of more than 252 bytes, or more than 255 parameter or converter bytes wraps that byte. The frame is still sent with a valid checksum but with a wrong length. A write whose data array is shorter than the stated length fails halfway through with a bare index error. Such input should be refused up front with an argument exception that names the offending parameter.

This class builds request frames. Each frame has a fixed header, a single data-length byte at index 5, the payload, and a trailing checksum that makes the whole frame sum to 0 modulo 256. For the short fixed frames the length byte is a constant: 0x00 for the identify and get frames, 0x02 for Read6B, SetAddress and SetGPO, and 0x03 for Read6C. Those cannot go wrong. The four builders that take a caller-sized payload can: Write6B, Write6C, SetParameters and SetConverter. Each computes the length field from its inputs and writes it with an unchecked byte cast.

Write6B writes (byte)(2 + length) and allocates 9 + length bytes. Because length is a byte, 2 + length runs up to 257. For length 254 the field becomes 0x00 while 256 payload bytes follow. For 255 it becomes 0x01. The existing comment already admits that a length above 253 wraps the byte, but the method carries on and returns the frame. The checksum is computed over whatever was written, so the frame looks internally consistent. A reader that trusts the length byte would take the state byte or the length byte as the checksum, and the rest as garbage or the start of the next frame.

Write6C rounds the byte count up to words, len = length / 2 (+1 if odd), and writes (byte)(3 + len * 2). For length 252, len is 126 and the field is 255, which still fits. For length 253, len is 127 and the field would be 257, which becomes 0x01 in a 264-byte frame. For length 255, len is 128, the field is 259, and the result is 0x03. So the limit for 6C writes is a length of at most 252. No comment there mentions this.

SetParameters and SetConverter write (byte)para.Length and allocate para.Length + LEN_SEVEN. With 256 parameter bytes the field is 0x00 and the frame is 263 bytes long. The SetParameters comment again says only that more than 255 bytes "would wrap" the length byte.

The second weakness sits in the two write builders. Both copy data[j] for j from 0 to length − 1 without first checking that data is that long. With length 5 and a three-byte array, Write6C fills the header, copies three bytes, and then throws IndexOutOfRangeException from inside the loop. That message says nothing about which argument is wrong. Today's callers pass Address plus a caller-chosen length and data straight through, so this is the error a user of the communication layer would see.

The fix I want rejects impossible input before any byte of the frame is written. The exception type should tell the caller what to correct. An oversized count gets ArgumentOutOfRangeException on the parameter that drives the field: "length" for the two writes, "para" for the parameter and converter setters. The message gives the field value that would have been needed. A data array that is too short gets ArgumentException on "data", with the required and available counts. Both checks sit in two small private static helpers next to the checksum helpers, so the four builders state their limit in one line each. The limit is not repeated as a magic number in four places. The helpers need System for the exception types, so the file gains that using.

The code suggests other ways to go. I could clamp length to what fits, or split an oversized payload across several frames. Clamping silently drops data the caller asked to write, which is worse than the current wrap because the frame would then be well formed and accepted. Splitting changes the protocol conversation, means choosing start addresses for follow-on writes, and belongs in the communication layer, not in a builder that returns one frame. Widening the length field is not an option either, since the reader defines it as one byte. Refusing the input is the only choice that keeps every frame this class returns truthful.

I keep the short-data check tolerant of the one case that works today. Write6B or Write6C with length 0 and a null data array never touches data, because the loop body does not run. For 6C with length 0, len is 0, no pad byte is added, and a 10-byte frame comes back. I don't want to turn that into an exception, so the helper treats a null array as having zero bytes and only complains when fewer bytes are available than length. A longer array than needed stays fine, as it is now, because only the first length bytes are copied. For Write6C the requirement is length bytes, not len * 2, because the odd pad byte is supplied by the method itself.

In SetParameters and SetConverter I put the check before the line that computes the frame size from para.Length. A null para still fails with the same NullReferenceException, one line earlier than today, because the check reads para.Length first. Adding a null guard is not part of this job. The field limit for them is para.Length of at most 255.

Every input that builds a correct frame today builds the identical frame afterwards. The checks only read their arguments, and no byte, order or size changes for in-range values. For example, Write6B with length 4 and a four-byte array still returns a 13-byte frame whose field is 0x06. Write6C with length 5 still returns the 16-byte frame with field 9 and one pad byte, as its comment describes. SetConverter with { 1, 2 } still gives 0x7C, 0xFF, 0xFF, 0x10, 0x21, 0x02, 0x01, 0x02, 0x50, which is what the existing test expects. The frames that now throw are exactly the ones that either threw an index or null-reference error part-way or went out with a wrapped length. A caller that catches IndexOutOfRangeException around a short write would now see ArgumentException instead. That is the intended visible difference.

Two existing comments become false and need rewording. In Write6B the comment should say the wrapping length is refused, not that it "wraps that byte". In SetParameters the "would wrap" wording goes the same way. I also add short exception documentation on the four public builders, so the limits show up to callers in the IDE and not only in the method bodies. In Write6C I note the 252 limit next to the check, since the word rounding makes it less obvious than the other three.

Tests should pin the boundaries exactly. Write6B must succeed with length 253, giving field 0xFF and a 262-byte frame, and throw ArgumentOutOfRangeException for 254. Write6C must succeed with 252 (field 0xFF, 262 bytes) and throw for 253. SetParameters and SetConverter must accept 255 bytes and reject 256. Both writes must throw ArgumentException with ParamName "data" when the array is one byte short. Both must keep returning a frame for length 0 with a null array. The existing converter frames should stay byte-for-byte equal.

I leave the address truncation in the header as it is. Its comment describes that behaviour, and it is a separate question about reader addressing, not about payload framing. The same goes for the byte casts of position and action in SetGPO, whose length field is fixed and cannot wrap. The unused List<byte> checksum overload also stays, since removing it is not part of this job.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SOLRINIX.Base;
 
@@ -21,6 +22,33 @@
         }
 
         /// <summary>
+        /// The data-length field is a single byte. A value above 255 cannot be encoded and would
+        /// wrap, leaving a frame whose length byte disagrees with its payload, so it is refused.
+        /// </summary>
+        private static void CheckDataLengthField(int fieldValue, string paramName)
+        {
+            if (fieldValue > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "The data-length field would be " + fieldValue + ", but it holds at most 255.");
+            }
+        }
+
+        /// <summary>
+        /// The write frames copy length bytes from data. A null array counts as empty, so a zero
+        /// length still needs no data.
+        /// </summary>
+        private static void CheckPayload(byte[] data, int length, string paramName)
+        {
+            var available = data == null ? 0 : data.Length;
+            if (available < length)
+            {
+                throw new ArgumentException(
+                    "Expected at least " + length + " data bytes but got " + available + ".", paramName);
+            }
+        }
+
+        /// <summary>
         /// Fixed bytes 0xAA 0xBB fill the address slots, so this frame does not depend on a known
         /// reader address.
         /// </summary>
@@ -70,11 +98,16 @@
             return s;
         }
 
+        /// <exception cref="ArgumentException">data holds fewer than length bytes.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">length is above 253, so the data-length
+        /// field would not fit in one byte.</exception>
         public byte[] Write6B(int address, byte state, byte length, byte[] data)
         {
             var i = 0;
             // data must hold at least length bytes. The data-length field is 2 + length, so a
-            // length above 253 wraps that byte.
+            // length above 253 cannot be encoded. Both are refused before the frame is built.
+            CheckPayload(data, length, "data");
+            CheckDataLengthField(2 + length, "length");
             var s = new byte[9 + length];
             s[i++] = SOI_SEND;
             s[i++] = (byte)(address % 256);
@@ -124,12 +157,19 @@
             return s;
         }
 
+        /// <exception cref="ArgumentException">data holds fewer than length bytes.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">length is above 252, so the padded
+        /// data-length field would not fit in one byte.</exception>
         public byte[] Write6C(int address, byte mem, byte state, byte length, byte[] data)
         {
             // Example: length 5 gives len 3, a 16-byte frame, a data-length field of 9 and one
             // 0x00 pad byte.
             var len = length % 2 > 0 ? (length / 2 + 1) : (length / 2);//word length.
             var i = 0;
+            // data must hold the length bytes that are copied; the pad byte is supplied here.
+            // The data-length field is 3 + len * 2, so a length above 252 cannot be encoded.
+            CheckPayload(data, length, "data");
+            CheckDataLengthField(3 + len * 2, "length");
             var s = new byte[10 + len * 2];
             s[i++] = SOI_SEND;
             s[i++] = (byte)(address % 256);
@@ -167,11 +207,14 @@
             return s;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">para holds more than 255 bytes, so the
+        /// data-length field would not fit in one byte.</exception>
         public byte[] SetParameters(int address, byte[] para)
         {
             var i = 0;
-            // The frame is seven fixed bytes plus para. More than 255 parameter bytes would wrap
-            // the length byte.
+            // The frame is seven fixed bytes plus para. The length byte holds at most 255, so a
+            // longer para is refused rather than sent with a wrapped length.
+            CheckDataLengthField(para.Length, "para");
             var len = para.Length + LEN_SEVEN;
             var s = new byte[len];
             s[i++] = SOI_SEND;
@@ -237,9 +280,13 @@
             return s;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">para holds more than 255 bytes, so the
+        /// data-length field would not fit in one byte.</exception>
         public byte[] SetConverter(byte[] para)
         {
             var i = 0;
+            // Same limit as SetParameters: the length byte holds at most 255 parameter bytes.
+            CheckDataLengthField(para.Length, "para");
             var len = para.Length + LEN_SEVEN;
             var s = new byte[len];
             s[i++] = SOI_SEND;
